Saving a message entry always marks it as unread in the database, even if the user has already read it, so old messages turn up as new again. Saving must keep an entry read once it is stored or marked as read; other new entries still start unread.

SaveToDb looks up the row for DateiNummer, adds one if there is none, fills every column and finishes by writing 0 into "read". That last write is unconditional, so it ignores both the flag already stored in an existing row and the IsRead field of the object being saved. For a row that is only being refreshed, this throws away the one column that records what the user did, not what the message contains. The download code in MibelixComm.cs creates a fresh clsFileInfo, fills it and calls SaveToDb, so receiving a number that is already stored is probably enough to trigger it.

The fix has to distinguish a new row from an existing one. I take rs.EOF into a local before AddNew, because I can't rely on EOF still meaning "no row found" once a row has been added. An object with IsRead set then writes 1, a new row without it writes 0, and an existing row without it leaves the column alone. Simply storing IsRead each time would be shorter but wrong: a freshly built object has false there, which says nothing about the stored row, so the flag would still be lost. Skipping a column before Update should be safe, since MarkAsRead is described as changing only the read flag and so depends on the same behaviour.

Take number 17, stored with "read" = 1, and save a fresh object for it with IsRead false. Today the row ends up with 0; afterwards it stays at 1, while the headline, dates and priority are still refreshed. If number 18 has no row and its object has IsRead true, today 0 is stored and afterwards 1. A new entry with IsRead false gets 0 either way.

One consequence is that a message sent again under the same number with a changed text no longer shows up as unread. I accept that, because the number identifies the entry and nothing here compares contents. A test should pin down four cases: new and existing rows, each with IsRead true and false, with the existing row checked for stored values 0 and 1. The comments that promise a full overwrite and a constant reset need to change along with the logic.

@@ -2,8 +2,8 @@
  * Describes one message file entry and stores it in the messages table of a local database file
  * that is opened anew for each call. DbPath builds that file's location once from the base path
  * setting and caches it. CheckAndCopyDb copies the file from the system path when it is missing
- * there. SaveToDb inserts or overwrites the row for DateiNummer, and MarkAsRead changes only its
- * read flag.
+ * there. SaveToDb inserts or overwrites the row for DateiNummer, but never turns a read entry back
+ * into an unread one, and MarkAsRead changes only its read flag.
  */
 using Mibelix.Banco.Comm;
 using Mibelix.Banco.Db;
@@ -52,8 +52,10 @@
                 RecordSet rs = new RecordSet("SELECT * FROM messages WHERE nr = " + DateiNummer.ToString(),
                                             db);
                 // With no row for this number a new one is added; otherwise the existing row is
-                // overwritten, so saving twice does not duplicate the entry.
-                if (rs.EOF)
+                // overwritten (except for its read flag, see below), so saving twice does not
+                // duplicate the entry. EOF is remembered here because AddNew may change it.
+                bool isNew = rs.EOF;
+                if (isNew)
                 {
                     rs.AddNew();
                 }
@@ -68,8 +70,16 @@
                 rs.SetLong("displaytime", AnzeigeDauer);
                 rs.SetValue("headline", Titel);
                 rs.SetValue("file", "");
-                // Saving always resets the stored read flag to 0, whatever IsRead holds.
-                rs.SetLong("read", 0);
+                // A new entry starts unread unless IsRead is set. For an existing row the stored
+                // flag is kept, so that saving again does not make a read message unread.
+                if (IsRead)
+                {
+                    rs.SetLong("read", 1);
+                }
+                else if (isNew)
+                {
+                    rs.SetLong("read", 0);
+                }
 
                 rs.Update();
                 rs.Close();
